Candle requests only work if the caller already knows this exchange's own period spelling, such as min1 or hour1. Let get_lineinfo also accept the common number-first names, 1min through 1week, so callers can ask for candles without exchange-specific strings. Existing spellings must keep working.

get_lineinfo hands its period argument straight to getkline, and the comment above that call says the value has to be one of the exchange's kline types: min1, min5, min15, min30, hour1, hour4, day1 or week1. A caller that thinks in the more usual 1min or 1day has to know which exchange it is talking to. With the wrong spelling the exchange probably answers with an error object, and since anything but a top-level array makes the parse throw, the caller gets null with no hint that the period name was at fault.

I want the translation inside this adapter, because the exchange's vocabulary is its business and not the caller's. A small private switch in ToKlineType is enough. Swapping the letters and digits by rule looks shorter, but it would turn 60min into min60, which is not among the listed types, and it would rewrite strings I know nothing about. An explicit list only touches names whose meaning is clear.

With the present lines, "1min" reaches getkline as "1min"; with the new ones it arrives as "min1". "60min" and "1hour" both become "hour1", since they mean the same candle. "min5" goes out as "min5" before and after. Everything not in the list, including null, an empty string or a different casing such as "1Min", falls to the default branch and is passed on untouched, so the exchange still decides about it. The symbol, the limit and the reading of the reply are not involved. The comment at the call has to change too, because period is no longer only the exchange's type.

A test should pin down the period that reaches the client: each number-first name gives its listed type, both hour names agree, and a native name and an unknown one pass through unchanged. The existing tests already connect the adapter to a stand-in, so that is probably the place to observe it, though whether it records the period still has to be checked.

@@ -515,6 +515,27 @@
         }
 
         /// <summary>
+        /// Translates number-first period names to the exchange's kline types (min1, min5, min15,
+        /// min30, hour1, hour4, day1, week1). Any other value is passed on unchanged.
+        /// </summary>
+        private static string ToKlineType(string period)
+        {
+            switch (period)
+            {
+                case "1min": return "min1";
+                case "5min": return "min5";
+                case "15min": return "min15";
+                case "30min": return "min30";
+                case "60min":
+                case "1hour": return "hour1";
+                case "4hour": return "hour4";
+                case "1day": return "day1";
+                case "1week": return "week1";
+                default: return period;
+            }
+        }
+
+        /// <summary>
         /// 获取k线信息
         /// </summary>
         /// <returns></returns>
@@ -523,9 +544,9 @@
             try
             {
                 List<KlineInfo> linelist = new List<KlineInfo>();
-                // period is the exchange's kline type (min1, min5, min15, min30, hour1, hour4, day1,
-                // week1) and limit the number of candles.
-                var tradestr = ibankapi.getkline(symbol, limit, period);
+                // period is the exchange's kline type or a number-first name such as 1min, and limit
+                // the number of candles.
+                var tradestr = ibankapi.getkline(symbol, limit, ToKlineType(period));
                 // The reply must be a top-level JSON array of candles; any other shape throws and
                 // the method returns null.
                 JArray ja = JArray.Parse(tradestr);
